ProfilerService can end up remembering something the database contradicts. If the session lookup in Initialize throws, the service still counts as initialized and refuses another attempt. If the lookup after ending a session throws, the ended session stays current. ClearEndedSessions can overwrite a session started at the same moment. Profiling then runs against the wrong session or none. A failed Initialize should be repeatable, with the service counting as initialized only once the lookup has succeeded. A session whose end was stored should never remain current, and clearing must not lose a new session. Exceptions should still reach the caller.

The service remembers two things: the connection information and the current session. Both are supposed to mirror what the database says, and I find three moments where they can drift apart. Two come from the order of assignments around a database call that may throw, and one comes from an assignment made without SyncRoot. They look different, but the effect is the same: a remembered state that is wrong and that nothing corrects by itself.

In Initialize, ConnectionInformation is assigned first and FindCurrentSession runs afterwards. The present comment gives the reason: the lookup is handed the property. If the lookup throws, the property stays set while CurrentSession is still null. The check for ConnectionInformation != null at the top of the lock then turns away the next attempt, so a brief database outage at start-up costs the object its only chance to initialize. The parameter holds the same reference as the property, so passing the parameter removes the need for the early assignment. I can store both fields after the lookup and the log line.

I consider a try/catch that sets the property back to null, but that only repairs a state that need not arise, and other threads could still glimpse it. Assigning late is shorter and has no cleanup path. It does have one visible consequence: the connection information is absent while the lookup is running, so anything that derives "initialized" from it turns true later than today. I think that is the more honest answer, since the session is not known before then.

Ending a session has the opposite problem. ProfilerMetadata.EndSession stores the end, and then the field is refreshed from FindCurrentSession. When that second call throws, the assignment never happens and the field keeps the session that has just been ended. Take a session A whose end is stored at 10:00, followed by a failing lookup. Under the present lines A is still current, and a retry at 10:05 would send A's Id with the later time. With the field set to null between the two calls, A is gone from memory as soon as its end is stored, and a retry probably finds nothing to end.

I keep the reload rather than settling for null, because the database may still report another session as current and the existing comment relies on that. If the reload fails while such a session exists, the service holds null until a later successful reload or a new start. That is a gap, but a smaller fault than attributing further queries to a finished session. If the EndSession call itself throws, the field is untouched, which is right because the end may not have been stored.

ClearEndedSessions reads the current session and assigns it with no lock. Suppose the lookup returns null, another thread then starts session B and stores it in the field, and the first thread finally assigns its null. B is open in the database, yet the service has forgotten it. With the lookup and the assignment under SyncRoot, B is either started before the lookup, which should then report it, or started afterwards and stored last. The WCF service calls StartSession and ClearEndedSessions on its ProfilerService, so an overlap is plausible.

I leave DeleteEndedSessions outside the lock on purpose. Wrapping the whole method would be simpler to read, but a large delete would then hold up every thread that wants the current session. The stale value arises only between the lookup and the assignment, so that is the stretch to protect. The opening comment also needs to change, because it describes Initialize as storing the connection first and does not mention ClearEndedSessions among the methods that replace the field.

Tests should pin down three things: a lookup that throws in Initialize passes its exception on, and a second call with a working connection succeeds; a lookup that throws after a stored end leaves no current session; and a start that overlaps a clear is still current afterwards. Because ProfilerMetadata is called statically, these probably need a test database whose availability can be controlled. A second Initialize after a successful one must still be refused.

@@ -1,9 +1,10 @@
 /*
  * Keeps the active profiler session for one database and forwards session and query work to
  * ProfilerMetadata, passing the stored connection information. Initialize must run first and only
- * once: it stores the connection data and loads whatever session the database reports as current.
- * StartSession, EndSession and AddQuery then replace or read the shared CurrentSession field, and
- * SyncRoot serializes the locked accesses to it.
+ * once: it loads whatever session the database reports as current and then stores the connection
+ * data. A call that fails stores nothing and can be repeated.
+ * StartSession, EndSession and ClearEndedSessions replace the shared CurrentSession field, AddQuery
+ * reads it, and SyncRoot serializes every access to it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
                 throw new ArgumentNullException(nameof(connectionInformation));
 
             // Both checks run inside the lock, so two concurrent Initialize calls cannot both pass
-            // them.
+            // them. The fields they look at are set only after the lookup has succeeded, so a failed
+            // call does not block the next one.
             lock(SyncRoot)
             {
                 if(ConnectionInformation != null)
@@ -46,14 +48,13 @@
                 if(CurrentSession != null)
                     throw new InvalidOperationException("CurrentSession != null");
 
-                // This is assigned before the lookup because FindCurrentSession is given this
-                // property.
-                ConnectionInformation = connectionInformation;
-
-                var currentSession = ProfilerMetadata.FindCurrentSession(ConnectionInformation);
+                // The lookup is given the parameter because the property stays null until the lookup
+                // has returned. If it throws, the service is still uninitialized.
+                var currentSession = ProfilerMetadata.FindCurrentSession(connectionInformation);
 
                 Log.Print("ProfilerService initialized with \"{0}\"", SessionString(currentSession, "<Empty Session>"));
 
+                ConnectionInformation = connectionInformation;
                 CurrentSession = currentSession;
             }
         }
@@ -103,9 +104,12 @@
 
                     ProfilerMetadata.EndSession(ConnectionInformation, currentSession.Id, ended);
 
-                    // Instead of clearing the field, this reloads the current session, so the
-                    // field ends up null or holds whichever session ProfilerMetadata still reports
-                    // as current.
+                    // The end is stored at this point, so the session is dropped before the reload.
+                    // If the reload throws, the ended session must not remain the current one.
+                    CurrentSession = null;
+
+                    // The reload leaves the field null or sets it to whichever session
+                    // ProfilerMetadata still reports as current.
                     CurrentSession = ProfilerMetadata.FindCurrentSession(ConnectionInformation);
                 }
             }
@@ -115,9 +119,16 @@
         {
             Log.Print("ProfilerService clearing ended sessions");
 
+            // The delete stays outside the lock, so a long one does not hold up threads that need
+            // the current session.
             ProfilerMetadata.DeleteEndedSessions(ConnectionInformation);
 
-            CurrentSession = ProfilerMetadata.FindCurrentSession(ConnectionInformation);
+            // The lookup and the assignment share the lock. Otherwise a session started between
+            // them would be overwritten with the older result.
+            lock(SyncRoot)
+            {
+                CurrentSession = ProfilerMetadata.FindCurrentSession(ConnectionInformation);
+            }
         }
 
         public void AddQuery(IQueryParameters query, TimeSpan executionTime, bool log = false)
